The main menu panel's open/closed state is changed through long, oddly indented if/else chains in three places: the panel button, the device Menu key and the end of a swipe. This makes simple logic hard to read and check. Each should state directly what it does.

Three places change `moveDown`. The panel button in OnGUI and the Menu key check in Update both use the same five-line chain: if it is false, set it to true, otherwise if it is true, set it to false. That is a plain toggle, and the misleading indentation makes it look as if the `else` might belong to the outer `if`. It does not, because the `else` binds to the inner `if (!moveDown)`. Writing `moveDown = !moveDown;` keeps the behaviour exactly and removes the doubt.

The swipe release in `TouchPhase.Ended` is more roundabout. The swipe test is written as `d > 10f || !(d >= -10f)`, where d is `startPosYb - touch.position.y`. For ordinary values that means a distance of more than 10 in either direction, which is `Mathf.Abs(d) > 10f`. `Mathf` is already used in this class. Inside that branch, two guarded assignments end up leaving `moveDown` true when `gMenuPossY` is above -200 and false when it is at or below -200, whatever it was before. That is `moveDown = gMenuPossY > -200f;`. The block also sets `slideOn = false` twice more, once inside the branch and once after it, although the first statement of the `Ended` block already does that. I drop the repeats and leave that first one in place.

I prefer inline expressions to a separate toggle method. Each toggle is now a single statement, so a helper would add a name without saving anything. The static `moveDown` and `slideOn` fields that other menu scripts read keep their names and meaning. The comment above the swipe logic (a release more than 10 px away counts as a swipe, and the panel goes down above -200 and up at or below it) stays accurate.

Two examples with `startPosYb` at 300. A release at y 295 gives d = 5. That is not a swipe under either form, so `moveDown` keeps its value. A release at y 285 with `gMenuPossY` at -150 and `moveDown` false gives d = 15. The old chain sets `moveDown` to true, and so does `-150 > -200`. With `gMenuPossY` at -200 exactly, both forms give false. A test should press the Menu key twice and check that `moveDown` returns to its first value. It should also check that a 15 px swipe with the panel left at -150 or at -300 settles it down or up.

@@ -143,11 +143,7 @@
             // over it, GUI.tooltip reads canSlide, which sets slideOn and lets Update drag the
             // panel with the finger.
             if (GUI.Button(new Rect(315f, 420f, 165f, 60), new GUIContent(string.Empty, "canSlide"), buttonExitStyle))
-                    if (!moveDown)
-                moveDown = true;
-                else
-                    if (moveDown)
-                moveDown = false;
+                moveDown = !moveDown;
             if (GUI.tooltip == "canSlide")
                 slideOn = true;
             GUI.EndGroup();
@@ -158,11 +154,7 @@
     {
         // The device Menu key toggles the panel the same way.
         if (Input.GetKeyDown(KeyCode.Menu))
-            if (!moveDown)
-            moveDown = true;
-            else
-                if (moveDown)
-            moveDown = false;
+            moveDown = !moveDown;
         // Dragging ends whenever no finger is down, so the automatic slide below takes over.
         if (Input.touchCount == 0)
             slideOn = false;
@@ -199,15 +191,8 @@
                     // A release more than 10 px from the start in either direction counts as a
                     // swipe. moveDown is then set from where the panel was left: true above -200,
                     // false at or below it. The automatic slide finishes the move.
-                    if (startPosYb - touch.position.y > 10f || !(startPosYb - touch.position.y >= -10f))
-                    {
-                            if (!(gMenuPossY <= -200f) && !moveDown)
-                            moveDown = true;
-                            if (!(gMenuPossY > -200f) && moveDown)
-                            moveDown = false;
-                            slideOn = false;
-                    }
-                        slideOn = false;
+                    if (Mathf.Abs(startPosYb - touch.position.y) > 10f)
+                        moveDown = gMenuPossY > -200f;
                 }
             }
         }
